Copying a media plan gives no way to place the copy in another period, so repeating a campaign later means re-dating it afterwards. Let callers optionally shift the copy's begin date, end date and positions by whole days. Copies without a shift, and the source plan, must stay unchanged.

CopyMediaPlan takes a source plan, a name, a schedule list and a version, and none of the arguments it adds for the batch carries a date. The copied rows therefore probably keep the source plan's dates, though the insert statements should be checked to confirm that. The method returns only a bool, computed as SafeExecuteQuery(sql, args) > 0, so a caller who wants the copy in another month does not even get the new plan's id to re-date it with. The shift has to happen inside the copy itself.

I add an optional dayOffset, default 0, as the last parameter, so calls with the present four arguments still compile and mean the same. I prefer a number of days to a new begin date: a date with a different time of day would raise the question of fractional offsets, and the plan's dates could drift from its positions. With an integer and DATEADD(day, ...), both move by exactly the same amount and keep their time of day. The shift sits at the end of the batch, after the position cursor is closed, as two updates keyed on @mpId. That leaves the copying statements alone, and because the filter is the new plan's id, the source rows are not touched.

Take a source plan running 10 to 31 January with a position on 12 January at 09:00. Today, assuming dates are carried over, the copy has those same dates whatever the caller wants. With dayOffset 28 the copy runs 7 to 28 February and the position lands on 9 February at 09:00, the same weekday. With dayOffset 0, or with the argument left out, the condition is false and neither update runs. A negative offset moves the copy earlier.

Release dates are not shifted, because they are not part of the airing dates; callers should know that. The passed mediaPlan object is not modified either. The extra updates should only raise an affected-row count, so the success check keeps its meaning. A test should pin down three things: a copy without the argument matches the source dates, a copy with 28 moves the begin date, end date and every position by 28 days, and the source plan and its positions are the same afterwards in both cases.

@@ -273,8 +273,11 @@
         /// comma-separated id string passed through ToIdList before any SQL runs, and the same list
         /// fills every {0} in the batch. The second cursor reuses the name cur, which works only
         /// because the first one is closed and deallocated before the redeclaration.
+        /// dayOffset moves the begin date, end date and positions of the copy by whole days, and a
+        /// negative value moves them earlier. Release dates and the source plan are not shifted.
         /// </summary>
-        public bool CopyMediaPlan(MediaPlan mediaPlan, string newMediaplanName, string copyScheds, int version)
+        public bool CopyMediaPlan(MediaPlan mediaPlan, string newMediaplanName, string copyScheds, int version,
+                                  int dayOffset = 0)
         {
             // One batch copies the plan. The new plan gets status 1, the given name and cost, and
             // its id is read back with SCOPE_IDENTITY. Schedule links are copied only for plan type
@@ -402,6 +405,16 @@
 
                     CLOSE cur
                     DEALLOCATE cur
+
+                    -- 4. сдвиг дат нового медиаплана и его позиций на заданное число дней
+                    if @dayOffset <> 0
+                    begin
+                        update mp_mediaplans set begin_date = DATEADD(day, @dayOffset, begin_date),
+                                                 end_date = DATEADD(day, @dayOffset, end_date)
+                        where id = @mpId
+
+                        update mp_positions set date = DATEADD(day, @dayOffset, date) where mediaplans_id = @mpId
+                    end
             ", ToIdList(copyScheds));
 
             // Cost and ReleasedCost come from the passed object, not from the stored plan row.
@@ -413,6 +426,7 @@
             args.Add("cost", mediaPlan.Cost);
             args.Add("releasedCost", mediaPlan.ReleasedCost);
             args.Add("Version", version);
+            args.Add("dayOffset", dayOffset);
 
             // The flag reflects only the value SafeExecuteQuery returns. The caller gets no new
             // plan id.
